An SRDO that cannot work as configured looks the same in the safety editor as a healthy one. Identical COB-IDs, an empty mapping, more than 64 data bits or a mapping whose inverse object has length 0 all go unremarked, so the user has to spot them in the raw numbers. The SRDO's tooltip should say in words what is wrong, whether or not the SRDO is enabled. Affected rows of enabled SRDOs should stand out in red, including the faulty mapping row. Read-only rows stay grey, and column texts and tooltips of sound SRDOs stay as they are.

The header row gives its tooltip the two COB-IDs, the refresh time, SCT and SRVT, and stops there. Nothing in that text judges the values. Both row classes pick their text brush from the read-only state alone: grey if it is set, otherwise whatever the base class returns. A configuration that contradicts itself is therefore drawn exactly like a correct one, and this is a safety editor, where silence is easily read as approval.

I want to limit the checks to faults that can be decided from values the rows already work with. There are four: both COB-IDs are equal, so the plain and the inverse message cannot be told apart; the mapping list is empty; the bit length is above 64; and a mapping's inverse object has length 0. I leave timing alone. How refresh time, SCT and SRVT must relate probably depends on the direction of the SRDO, and a wrong warning here is worse than none.

The limit of 64 is not my invention. The editor control only enables its add-mapping button while the bit length is below 64. That condition looks at the length before the addition, so an SRDO at 56 bits still qualifies, and adding a 16-bit object would bring it to 72 unless something else stops it. A configuration loaded from elsewhere could probably also exceed the limit. The comparison has to be strictly greater than 64, because a completely filled SRDO is legitimate.

The messages belong in the tooltip and not in the column texts. The nodes build throwaway rows just to read those texts, so a suffix on a column would leak into another view and perhaps into an edit field. Throwing from the constructor would be worse still: the user would lose the very row needed to repair the SRDO. The tooltip is already where additional information goes, and it has room for a sentence per fault.

A tooltip only helps someone who hovers, so the rows also need a visible hint. The custom brush is the hook both classes already use for grey, and red fits there without new drawing code. Grey keeps its precedence: the read-only test stays first, so locked rows look as they do today and their tooltip still names the fault. The row's state is then explained even where the user cannot change it from here.

Whether the SRDO is enabled matters for the colour but not for the text. Unused SRDOs are probably left disabled with nothing mapped, and painting all of them red would bury the ones that count. The tooltip is different: reading that no objects are mapped is useful precisely before ticking the box. There is also a practical reason. The control changes the enabled flag on the SRDO itself, while the tooltip is composed once in the constructor. If its text depended on that flag, it would be wrong after the next click.

The brush, by contrast, is asked for when a row is drawn, so it can evaluate the current SRDO each time. I prefer that to remembering a result from construction, because the colour then follows the enabled flag at the next repaint. The cost is a short walk over the mapping list per call, which is negligible for lists of this size. The tooltip can lag behind edits to the SRDO until the row is built again; that already holds for the numbers in it, and I still have to check that the control rebuilds rows after an edit.

The zero-length check is needed twice, once for the mapping row's colour and once for the header's tooltip. I put it next to the mapping row and let it take the mapping as its argument, so that both places share one rule and one wording. The header then walks the SRDO's own mapping list. It cannot rely on its child rows for this, since they are created only after the tooltip has been composed.

Take an enabled, writable SRDO with both COB-IDs at 0x101, 32 bits and one sound mapping. Today the tooltip receives 16#101 twice and the row gets the base brush. Afterwards the same tooltip is followed by a line reading "Problems:" and a line "- Both COB-IDs are 16#101, but they must differ.", and the header row is red. Its mapping row keeps the base brush, because that entry itself is fine.

With differing COB-IDs and a length of 72 bits, the added line reads "- 72 bits are mapped, but at most 64 fit into one SRDO." At exactly 64 bits nothing is appended and the base brush is used, the same as now. If several faults apply, each gets its own line, so that the user does not fix one only to discover the next.

The wording is plain English inside the class, whereas the existing tooltip format comes from the Strings resource. Moving the sentences there would be the natural follow-up for translation, but it means touching the resource file, and I want this step to stand on its own. The file comment should mention the new behaviour, since it describes what each row shows and when it is grey.

Tests should pin down the boundaries: 64 against 65 bits, equal against differing COB-IDs, an empty list against one entry, and inverse length 0 against 1. They should also confirm that a sound SRDO's tooltip is exactly the formatted resource text, that a disabled faulty SRDO has the explanation but not the red brush, that a read-only faulty row remains grey, and that toggling the enabled flag changes the brush on an existing row.

@@ -5,6 +5,10 @@
  * name, the plain and inverse objects' display strings, and the inverse object's length. Both
  * kinds of row draw grey text when their read-only state is set. SRDONode and SRDOMappingNode
  * build throwaway instances of these rows only to read their column texts.
+ *
+ * Configuration problems, such as identical COB-IDs or an empty mapping, are listed at the end of
+ * the header row's tooltip. While the SRDO is enabled, the affected rows are also drawn in red
+ * unless they are read-only. The column texts never contain problem messages.
  */
 using System.Drawing;
 using PELTELOR.ElreVia.CANopenCommon;
@@ -32,6 +36,18 @@
         public SRDOViewItem Parent { get; private set; }
 
         /// <summary>
+        /// Describes what is wrong with a single mapping, or returns null if nothing is. The header
+        /// row uses this for its tooltip before the mapping rows exist, hence the parameter.
+        /// </summary>
+        internal static string GetProblem(SRDOMapping mapping)
+        {
+            if (mapping.InverseObject.uiLength == 0)
+                return "Mapping \"" + mapping.PlainObject.stName + "\": the inverse object has length 0.";
+
+            return null;
+        }
+
+        /// <summary>
         /// This is read live from the mapping's parent flag on every access, so the row greys out
         /// as soon as that flag changes.
         /// </summary>
@@ -41,6 +57,9 @@
         {
             if (ReadOnly) return SystemBrushes.GrayText;
 
+            // A disabled SRDO may be incomplete, so its mappings are not highlighted.
+            if (Parent.SRDO.Enabled && GetProblem(Mapping) != null) return Brushes.Red;
+
             return base.GetCustomTextBrush(iColumn);
         }
 
@@ -48,6 +67,13 @@
 
     public class SRDOViewItem : ExtendedListViewItem
     {
+        /// <summary>
+        /// The most data bits one SRDO can carry. Exactly this many bits are still valid.
+        /// </summary>
+        private const int MaxBitDataLength = 64;
+
+        private const string ProblemsCaption = "Problems:";
+
         public SRDOViewItem(SRDO srdo)
         {
             SRDO = srdo;            
@@ -74,6 +100,16 @@
                 SRDO.RefreshTime,
                 SRDO.SCT,
                 SRDO.SRVT);  // weitere Informationen
+
+            // Problems are listed for disabled SRDOs too: Enabled can change later without this
+            // text being rebuilt, and the hint is useful before the SRDO gets enabled.
+            var problems = GetProblems();
+            if (problems.Count > 0)
+            {
+                string stSeparator = System.Environment.NewLine + "- ";
+                ToolTipText += System.Environment.NewLine + ProblemsCaption
+                    + stSeparator + string.Join(stSeparator, problems);
+            }
             
             // This only ever sets Checked; a disabled SRDO leaves the default state.
             if (SRDO.Enabled)
@@ -106,9 +142,40 @@
 
         public SRDO SRDO { get; private set; }
 
+        /// <summary>
+        /// Collects one message per configuration problem from the current state of the SRDO. The
+        /// list is empty if no problem is found.
+        /// </summary>
+        private System.Collections.Generic.List<string> GetProblems()
+        {
+            var problems = new System.Collections.Generic.List<string>();
+
+            if (SRDO.COBID1 == SRDO.COBID2)
+                problems.Add("Both COB-IDs are 16#" + SRDO.COBID1.ToString("X") + ", but they must differ.");
+
+            if (SRDO.MappingList.Count == 0)
+                problems.Add("No objects are mapped.");
+
+            if (SRDO.BitDataLength > MaxBitDataLength)
+                problems.Add(SRDO.BitDataLength.ToString() + " bits are mapped, but at most "
+                    + MaxBitDataLength.ToString() + " fit into one SRDO.");
+
+            foreach (SRDOMapping mapping in SRDO.MappingList)
+            {
+                string stProblem = SRDOMappingViewItem.GetProblem(mapping);
+                if (stProblem != null)
+                    problems.Add(stProblem);
+            }
+
+            return problems;
+        }
+
         public override Brush GetCustomTextBrush(int iColumn)
         {
             if (ReadOnly) return SystemBrushes.GrayText;
+
+            // Evaluated on every call, so the color follows the Enabled flag.
+            if (SRDO.Enabled && GetProblems().Count > 0) return Brushes.Red;
 
             return base.GetCustomTextBrush(iColumn);
         }
